A carrier kind can only be found by its int code. Its acronym (ETC, TAC or CTC) exists only inside the display name, glued to the code as in "2 - TAC". Code that receives or has to show the bare acronym must cut the name apart or keep its own table.

Let callers find a kind from its acronym, ignoring letter case and surrounding spaces, with null for blank or unknown text, as unknown codes already give. Let them also read the acronym of any instance from its current code. Display names, codes and the lookup by code must stay as they are.

Each of the three kinds is built from a code and a ready-made name: Etc1 gets 1 and "1 - ETC", Tac2 gets 2 and "2 - TAC", Ctc3 gets 3 and "3 - CTC". The only lookup is Tipo, which asks dicionario for an int and returns null when the key is absent. The acronym is therefore never a value of its own; it is just the tail of Nome. Anyone holding the text "TAC" has to scan Tipos() and compare the ends of names, or repeat the mapping elsewhere, and the former depends on a display format that was never meant to be parsed.

The least fragile cure is to make the acronym the thing that is written down and to derive the name from it. The private constructor can take the code and the acronym and build Nome as the code, then " - ", then the acronym. For 1 and "ETC" that gives "1 - ETC", for 2 and "TAC" it gives "2 - TAC", and for 3 and "CTC" it gives "3 - CTC", exactly today's three names. The constructor is private, so changing its second argument breaks no outside caller. Splitting Nome on the separator would be shorter, but Nome has a public setter, so any code could change the text that the split relies on.

For the lookup I want a separate name, TipoPorSigla, and not a string overload of Tipo. The tests pass TipoDeTransportadorVO.Tipo as a method group to a table check, together with Tipos() and the code 0. A second Tipo would make the compiler choose between two candidates there. It would probably still choose correctly, but a distinct name removes the question and also reads better at the call site.

The lookup gets its own dictionary, built from tipos just as dicionario is, with StringComparer.OrdinalIgnoreCase so that "tac" and "TAC" meet without any influence from the current culture. Blank input needs handling before the lookup, because a Dictionary throws on a null key and Trim cannot be called on null. Returning null for null, empty and whitespace text follows what Tipo does for an unknown code. Take " tac " as an example: today the nearest thing a caller can do is compare it with Nome, and "2 - TAC" does not match; with the new method it is trimmed, found and returned as Tac2. The text "XYZ" gives null. So does "2 - TAC", since the method takes an acronym and not a display name.

Reading the acronym off an instance has a trap. The class has a public parameterless constructor, and Codigo can be set freely, so an object may be filled with only Codigo = 2. By the header's account equality uses Codigo, so that object equals Tac2, yet a field set by the private constructor would be null on it. Sigla() therefore goes through Tipo(Codigo) and reads the field of the shared instance. The object with code 2 answers "TAC", and a fresh one with code 0 answers null through the null-conditional access.

I make Sigla a method and not a property on purpose. A public property beside Codigo and Nome would probably be picked up by any serializer or mapper that walks public properties, and stored or transmitted data could gain a member nobody asked for. Whether such a use exists would have to be checked, but a method with a private field behind it avoids the matter entirely.

Static initializers run in text order, so the new dictionary has to stand after the shared instances and after tipos; placing it directly below dicionario satisfies that. A repeated acronym would make ToDictionary throw while the type is initializing, just as a repeated code does, which is the right moment to learn of such a mistake. StringComparer needs the System namespace, so that import comes along, and the header comment should mention the second way in.

Tests should pin the three Nome values literally, since they are now composed. They should check that each acronym returns the same instance as its code, that " tac " works, and that null, "", "   ", "XYZ" and "2 - TAC" all return null. Two more cases belong to Sigla(): an instance created with only Codigo = 2 gives "TAC", and one left at 0 gives null.

@@ -1,7 +1,9 @@
 /*
  * Three carrier kinds with int codes 1 to 3, looked up through a dictionary built from the tipos
- * list. Tipos returns that list, and equality, hashing and the operators use Codigo.
+ * list. Tipos returns that list, and equality, hashing and the operators use Codigo. Each kind
+ * also has an acronym: Sigla gives it for the current Codigo, TipoPorSigla finds the kind by it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,6 +13,9 @@
     {
         public int Codigo { get; set; }
         public string Nome { get; set; }
+
+        // Filled only by the private constructor; Sigla() reads it from the shared instance.
+        private readonly string sigla;
 
         public TipoDeTransportadorVO() { }
 
@@ -48,14 +53,37 @@
             return dicionario.ContainsKey(codigo) ? dicionario[codigo] : null;
         }
 
+        /// <summary>
+        /// Finds a kind by its acronym, ignoring case and surrounding spaces. Blank or unknown
+        /// text returns null, and so does a full Nome such as "2 - TAC".
+        /// </summary>
+        public static TipoDeTransportadorVO TipoPorSigla(string sigla)
+        {
+            if (string.IsNullOrWhiteSpace(sigla))
+                return null;
+
+            string chave = sigla.Trim();
+            return dicionarioPorSigla.ContainsKey(chave) ? dicionarioPorSigla[chave] : null;
+        }
+
+        /// <summary>
+        /// Acronym of the kind that the current Codigo stands for, or null for an unknown code.
+        /// </summary>
+        public string Sigla()
+        {
+            // Goes through Codigo so that an instance made with the parameterless constructor
+            // and given a valid code answers like the shared instance it equals.
+            return Tipo(Codigo)?.sigla;
+        }
+
         public static List<TipoDeTransportadorVO> Tipos()
         {
             return tipos;
         }
 
-        public static TipoDeTransportadorVO Etc1 = new TipoDeTransportadorVO(1, "1 - ETC");
-        public static TipoDeTransportadorVO Tac2 = new TipoDeTransportadorVO(2, "2 - TAC");
-        public static TipoDeTransportadorVO Ctc3 = new TipoDeTransportadorVO(3, "3 - CTC");
+        public static TipoDeTransportadorVO Etc1 = new TipoDeTransportadorVO(1, "ETC");
+        public static TipoDeTransportadorVO Tac2 = new TipoDeTransportadorVO(2, "TAC");
+        public static TipoDeTransportadorVO Ctc3 = new TipoDeTransportadorVO(3, "CTC");
 
         private static readonly List<TipoDeTransportadorVO> tipos = new List<TipoDeTransportadorVO>
         {
@@ -68,10 +96,15 @@
         /// </summary>
         private static readonly Dictionary<int, TipoDeTransportadorVO> dicionario = tipos.ToDictionary(t => t.Codigo);
 
-        private TipoDeTransportadorVO(int codigo, string nome)
+        // Must also stay below the three instances and tipos; a duplicate acronym would throw here.
+        private static readonly Dictionary<string, TipoDeTransportadorVO> dicionarioPorSigla =
+            tipos.ToDictionary(t => t.sigla, StringComparer.OrdinalIgnoreCase);
+
+        private TipoDeTransportadorVO(int codigo, string sigla)
         {
             Codigo = codigo;
-            Nome = nome;
+            Nome = codigo + " - " + sigla;
+            this.sigla = sigla;
         }
     }
 }
